The calibration configuration carries the chosen profile name and the available profiles, but it cannot say how the two relate. Each flow or view model has to search the list itself to learn whether a name is taken or the chosen profile still has to be created. The configuration should answer both questions directly, also when it holds no profile list. Existing members should keep behaving as they do.

Profiles is a bare get-only IEnumerable<string>, documented as the available configuration profiles, and nothing next to it interprets the list. CalibrationFlow therefore negates Profiles.Contains(ProfileName) before it tries to create a profile, and NewProfileViewModel negates Profiles.Contains(profile) for a name that is being entered. Both express the same rule about the same data, and the object that owns the data is the natural place for that rule. Profiles also has no initializer, so it is null whenever a constructor does not assign it, and a caller that searches the list directly then gets an ArgumentNullException from Contains.

I want two members, because there are two questions. HasProfile takes any name and says whether the list contains it, which suits checking a candidate name. IsNewProfile applies that to the configuration's own ProfileName and says whether the profile still has to be created. A property alone would not serve a name that is only being typed, and a method alone would leave every flow to repeat the negation. I could instead make Profiles default to an empty sequence, but that changes what existing readers of Profiles get and still leaves the lookup with them.

Matching stays exactly what Profiles.Contains gives today. It is tempting to ignore case or trim spaces, but whether the profile storage treats "Guest" and "guest" as one profile still has to be checked, and a different rule here could contradict the existing callers. This does need System.Linq, since Contains on IEnumerable<string> is an extension method. The list is searched on every call and no result is kept, so the answer always follows the sequence that Profiles exposes.

Take Profiles holding "Default" and "Guest". Today a caller evaluates !Profiles.Contains("Guest") and gets false; with the new members HasProfile("Guest") is true, and IsNewProfile is false when ProfileName is "Guest". With ProfileName "Office" and the same list, HasProfile("Office") is false and IsNewProfile is true. If Profiles is null, Contains throws today, while HasProfile returns false for any name. A null or empty ProfileName needs its own rule: it is not in the list, yet there is nothing to create, so IsNewProfile must be false there. A plain negation of HasProfile would wrongly report true.

Tests should pin down a listed name, an unlisted name, a name that differs only in case within an ordinary list, a null Profiles with a ProfileName set, and a ProfileName that is null or empty. The case test matters most, because it guards the agreement with the existing lookups. Profiles keeps its type and value, so current callers go on compiling and working, and they can move to the new members separately. When CalibrationFlow does, its handling of an empty ProfileName should be checked, since IsNewProfile is false for it whereas the negated Contains is normally true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Tobii.Configuration.Common.EyeTrackerConnection;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -83,6 +84,31 @@
         public IEnumerable<string> Profiles { get; }
 
         /// <summary>
+        /// True if a profile name is set but is not among the available profiles,
+        /// i.e. the profile has to be created. False if no profile name is set.
+        /// </summary>
+        public bool IsNewProfile
+        {
+            get { return !string.IsNullOrEmpty(ProfileName) && !HasProfile(ProfileName); }
+        }
+
+        /// <summary>
+        /// Check if a profile name is among the available profiles. The name is compared as it is,
+        /// without trimming or any other normalization.
+        /// </summary>
+        /// <param name="profileName">Profile name to look for</param>
+        /// <returns>True if the profile is available, false if it is not or if there is no profile list</returns>
+        public bool HasProfile(string profileName)
+        {
+            if (Profiles == null)
+            {
+                return false;
+            }
+
+            return Profiles.Contains(profileName);
+        }
+
+        /// <summary>
         /// The output begins with the type name from base.ToString, followed straight by the first
         /// field. Profile name, tracked eyes and the profile list are left out.
         /// </summary>
